Round trips through the Lite DTOs are meant to be lossless, but a missing collection does not survive them. When a measurement component has no child list, or a metadata record has no tags, the converted record comes back with an empty collection instead of none. Because of this, a stored leaf component cannot be told apart from one whose child list was explicitly emptied, and "no tags given" turns into "zero tags". The Components setting that looks meant to keep null does nothing. A missing child list or tag collection should stay missing in both directions. Empty and filled collections should keep mapping as they do now.

The metadata maps copy Tags with a plain MapFrom. The component maps copy Components with a MapFrom followed by a second ForMember that calls NullSubstitute(null). The profile's own comments say the two base maps must stay in step "to keep round trips lossless". The reverse component comment adds that nodes shared in a tree read back from storage stay shared. So losing information between the two forms counts as a defect here, not a matter of taste.

With default settings, AutoMapper does not pass a null source collection through as null. It creates an empty destination collection. The Components and Tags members in these maps are collections, or at least Tags very probably is, so a null value on either side becomes an empty one on the other side. The NullSubstitute(null) line on Components was probably meant to stop this. Substituting null for null changes nothing, though: the resolved source value is still null, and the collection mapper still turns it into an empty collection. The comment above the forward component map even describes that line as adding to the member's configuration, which is true as far as it goes but hides that it has no effect.

Two examples show the problem. Take a generic component named "root" whose Components is null. Under the present lines it maps to a Lite component whose Components is an empty collection. Mapping it back gives a generic component with an empty Components as well, so the null is gone after one trip. Take a metadata record whose Tags is null. Under the present lines it comes back with an empty Tags collection. Under the new lines, "root" maps to a Lite component with Components null and comes back with Components null, and the metadata record keeps Tags null both ways. A record with Tags holding "a" and "b", or a component with two children, maps exactly as before. So does a record with an empty Tags collection or a component with an empty child list.

The fix needs the rule "null source gives null destination" for these two members only, and in both directions. I am adding an AfterMap step to each of the four affected maps: metadata in both directions and component in both directions. Each step checks whether the source member is null and, if so, sets the destination member to null. In every other case AutoMapper's own collection mapping still does the work, so element mapping, the PreserveReferences cache and the IncludeBase identity rules are untouched. The AfterMap runs once the member mapping has produced its empty collection, so the step only has to undo that one default.

The code offers another route: setting AllowNullCollections on the profile. That would be one line, but it applies to every collection member of every map in the profile, including any mapped only by convention. Any nested maps for Data or Source that live in this profile would be affected too, and their callers may rely on getting an empty collection. The task is about the child list and the tags, so I keep the rule local to those members, where a reader of each map can see it.

I am also removing the NullSubstitute(null) lines from both component maps. Leaving them in would suggest they play a part in the null handling when they do not. Removing them changes no output, because they never affected a result. The repeated PreserveReferences calls stay as they are; the existing comment already explains that they set one flag, and they have nothing to do with this problem.

Reference tracking still behaves correctly. With PreserveReferences on, a component that appears twice, or a child that points back to an ancestor, resolves to the cached destination instance. When the cache hits, AutoMapper skips the whole mapping, including AfterMap. That is fine, because the cached instance already had the null rule applied when it was first mapped. For a cycle, the ancestor's AfterMap runs after its children are mapped, and it only touches the ancestor's own Components, so the shared child instances are not replaced.

Nested leaves are covered without extra work. The Components member maps each child through the same component type map, so every child's AfterMap applies to that child. A tree whose innermost nodes have a null child list keeps null at every level, not just at the root. Null entries inside a non-null child list are outside this rule. AutoMapper already maps a null element to null by default, and the step only looks at the list itself.

Writing the destination member in the AfterMap relies on Components and Tags having setters on the Lite and generic DTOs. That is probably so, since these are plain data holders that AutoMapper already populates by member. It still has to be checked when this compiles against the entity library. If Tags turned out to be a string rather than a collection, the step would be harmless, because a null string already maps to null and the assignment would simply repeat that.

Callers go through a configuration that adds this profile with config.AddProfile<LiteDtoMapperProfile>(), so they pick up the new behaviour without any change on their side. Code that reads mapped Components or Tags and assumed they were never null will now see null wherever the source had null. That is the intended difference, and it matches what the source record held. Such readers probably already cope with null on the generic side, since generic DTOs can be built with null members before they are ever mapped.

The comments need to follow the code. The metadata comment now says that a null Tags value is restored and that empty and filled collections map as before. The reverse metadata comment says the rule holds in both directions. The component comment drops the claim about the second ForMember on Components and explains why null is restored after mapping. The reverse component comment notes that a leaf stored without a child list comes back without one.

A test should map a generic component with Components null to the Lite form and back, and assert null at each step. A second case should use an empty child list and assert it stays empty, not null. A third should build a two-level tree whose child has a null child list and check the child keeps null. A fourth should keep a shared child reachable twice and assert one destination instance. The same null, empty and filled cases apply to Tags on metadata in both directions. Calling AssertConfigurationIsValid on the configuration confirms the removed NullSubstitute lines leave no member unmapped.

@@ -72,7 +72,9 @@
 
             // Copies both timestamps, the descriptive fields, tags and searchable text. Any type
             // conversion for these members uses AutoMapper's built-in conversions or other maps in
-            // the configuration.
+            // the configuration. AutoMapper turns a null source collection into an empty one by
+            // default, so an after-map step puts back a null Tags value; an empty tag list stays
+            // empty and a filled one is copied as usual.
             CreateMap<MeasurementMetaGenericDto, Entities.MeasurementMetaLiteDto>()
                 .IncludeBase<IdentifiableGenericDto, Entities.IdentifiableLiteDto>()
                 .ForMember(target => target.MeasurementIdentifier,
@@ -97,9 +99,17 @@
                     member => member.MapFrom(source => source.Tags))
                 .ForMember(target => target.SearchableText,
                     member => member.MapFrom(source => source.SearchableText))
+                .AfterMap((source, target) =>
+                {
+                    if (source.Tags == null)
+                    {
+                        target.Tags = null;
+                    }
+                })
                 ;
             // Reverse of the metadata map; adding a member to either DTO means adding it in both
-            // directions here.
+            // directions here, and the null-tags rule has to hold in both directions as well so
+            // that a record stored without tags is read back without tags.
             CreateMap<Entities.MeasurementMetaLiteDto, MeasurementMetaGenericDto>()
                 .IncludeBase<Entities.IdentifiableLiteDto, IdentifiableGenericDto>()
                 .ForMember(target => target.MeasurementIdentifier,
@@ -124,6 +134,13 @@
                     member => member.MapFrom(source => source.Tags))
                 .ForMember(target => target.SearchableText,
                     member => member.MapFrom(source => source.SearchableText))
+                .AfterMap((source, target) =>
+                {
+                    if (source.Tags == null)
+                    {
+                        target.Tags = null;
+                    }
+                })
                 ;
 
             // PreserveReferences applies to the whole type map, so repeating it after each nested
@@ -131,8 +148,10 @@
             // mapped sources. If a component appears twice in the tree, or a child refers back to
             // an ancestor, the same destination object is reused instead of being mapped again or
             // recursing without end. Data, Metadata, Source and Components need maps for their own
-            // types in the configuration. The second ForMember on Components adds to that member's
-            // existing configuration rather than replacing the MapFrom.
+            // types in the configuration. A null source value is not the same as a null result for
+            // Components: AutoMapper maps a null collection to an empty one, and a null substitute
+            // of null cannot change that, so an after-map step restores null when the source
+            // component has no child list. An empty child list still maps to an empty one.
             CreateMap<Jalsavo.DataVault.Entities.Business.Measurements.MeasurementComponentGenericDto, Entities.MeasurementComponentLiteDto>()
                 .IncludeBase<IdentifiableGenericDto, Entities.IdentifiableLiteDto>()
                 .ForMember(target => target.Name,
@@ -155,16 +174,22 @@
                 .ForMember(target => target.Components,
                     member => member.MapFrom(source => source.Components))
                 .PreserveReferences()
-                .ForMember(target => target.Components,
-                    opt => opt.NullSubstitute(null))
                 .ForMember(target => target.SourceSignature,
                     member => member.MapFrom(source => source.SourceSignature))
                 .ForMember(target => target.Signature,
                     member => member.MapFrom(source => source.Signature))
+                .AfterMap((source, target) =>
+                {
+                    if (source.Components == null)
+                    {
+                        target.Components = null;
+                    }
+                })
                 ;
             // Reverse component map with the same reference tracking. A Lite component tree read
             // back from storage becomes a generic tree in which nodes that were shared stay
-            // shared. Signature and source signature are copied as they are.
+            // shared. Signature and source signature are copied as they are, and a leaf stored
+            // without a child list comes back without one instead of with an empty list.
             CreateMap<Entities.MeasurementComponentLiteDto, Jalsavo.DataVault.Entities.Business.Measurements.MeasurementComponentGenericDto>()
                 .IncludeBase<Entities.IdentifiableLiteDto, IdentifiableGenericDto>()
                 .ForMember(target => target.Name,
@@ -187,12 +212,17 @@
                 .ForMember(target => target.Components,
                     member => member.MapFrom(source => source.Components))
                 .PreserveReferences()
-                .ForMember(target => target.Components,
-                    opt => opt.NullSubstitute(null))
                 .ForMember(target => target.SourceSignature,
                     member => member.MapFrom(source => source.SourceSignature))
                 .ForMember(target => target.Signature,
                     member => member.MapFrom(source => source.Signature))
+                .AfterMap((source, target) =>
+                {
+                    if (source.Components == null)
+                    {
+                        target.Components = null;
+                    }
+                })
                 ;
         }
     }
